A behavior's type is free text, and nothing on the behavior says whether a given version offers that type. Let callers ask a behavior this directly, so that one read from XML or set in code can be checked before it is used with an older version.

The class carries a Type that defaults to Activation, and it can list the type names a version offers. What it lacks is the question from the other side: given this behavior and a version, does the type fit? Type is a plain string, so a value the version does not know sits there looking like any other. The configuration repository already asks for the names with its script version, and notifications hold behaviors whose Type is set by hand, so both halves of the question exist in the program. A caller who wants the answer today has to fetch the names and search them itself.

I put the answer on the instance as IsOfferedIn, because the behavior already knows its Type and the caller only has to supply the version. It could search the result of GetBehaviors, but that builds an array to answer yes or no. Walking BehaviorTypes directly stops at the first match. The price is that the "at most the given version" comparison is written a second time, which I accept for one short condition. It is a method rather than a property because it needs an argument, and XmlSerializer ignores methods, so the stored XML keeps its shape.

A fresh behavior has Type Activation. Today it gives no verdict for version 0; with the method, IsOfferedIn(0) returns false and IsOfferedIn(1) returns true. A behavior with Type "sendsms" gets false for every version, since the comparison is exact and case matters. I do not want to forgive case here, because that would approve a name that differs from the one the table lists. A null or empty Type also gives false without a special branch, as it equals no entry's name.

A test should pin the default type at versions 0 and 1, a wrongly cased name, and a null Type. It is also worth checking that, for each name in the table, the method agrees with GetBehaviors at both versions, since the two now state the same rule separately. The opening comment describes what the class offers, so it has to mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Describes one behavior of an action, mapped to XML as an IOBehavior element, and lists which
- * behavior types a version offers. Type names the kind of behavior and defaults to Activation. The
+ * behavior types a version offers. A behavior can also tell whether a version offers its own type.
+ * Type names the kind of behavior and defaults to Activation. The
  * other properties carry its settings: IO module and output indexes, a duration, a phone number
  * with SMS text, shafts, message text and ids.
  */
@@ -71,6 +72,24 @@
         public int StatusCallId { get; set; }
 
         /// <summary>
+        /// Tells whether the given version offers this behavior's Type. Type must match a name in
+        /// BehaviorTypes exactly, including case; any other value, null included, gives false. All
+        /// names there require version 1, so version 0 gives false for every Type.
+        /// </summary>
+        public bool IsOfferedIn(int version)
+        {
+            foreach (ActionDef action in BehaviorTypes)
+            {
+                if (action.name == Type && action.version <= version)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns, in table order, the names whose version is at most the given one: version 0
         /// gives an empty array, and version 1 or higher gives all four names.
         /// </summary>
